Announcements from the server can only send players to the game's own stats or tournament websites through the generic open-URL action. That means each announcement has to carry a complete address, written without the base address the client is configured with and without the server version that every other link the game builds gets filled in. I would like announcements to be able to name a page on the stats site or on the tournament site by its path alone. The client should then complete that path exactly as it completes its own stats and tournament links.

When an announcement dialog is confirmed, OnAnnouncementConfirmed parses the announcement's ActionName into ScreenCommand and switches on the result. Only the OpenURL case reads the announcement's Url, and it hands that string straight to Application.OpenURL. So the only way an announcement can point at a web page is to send the full address.

The controller already knows how to build links to its own two websites. GetStatsUrl and GetTournamentUrl each append a path to a serialized base address and then pass the result through InsertServerVersion, which fills the "v" parameter from the game config. An announcement cannot use any of that. If the server wants to promote a tournament page, it has to repeat a base address that is really a client setting, and it has to fill the version itself. When the client's configured address or server version changes, such announcements drift from the links the game builds everywhere else.

I want to add two announcement actions. One treats the announcement's Url as a path on the stats site and the other as a path on the tournament site. Both open the address that the existing builders produce. I considered reusing OpenURL and guessing from the Url whether it is a path or a full address, for example by looking for a scheme. That would silently change what current announcements do and would make the behaviour depend on the string's contents. Separate command names keep OpenURL exactly as it is and make the server's intent explicit.

The closure already holds parentHandler, and through it the handler's controller field, which points at the controller that received the response. I route through that instead of the static Instance, so the URLs come from the same controller whose state the response updated. GetStatsUrl and GetTournamentUrl are public, so the nested closure can call them directly. Inside the closure I only need two new cases in the switch. Each builds the address and passes it to Application.OpenURL the same way the OpenURL case does.

The enum values matter because Enum.TryParse also accepts numeric strings, as the existing doc comment on OnAnnouncementConfirmed says. The two new members go after UpdateLocalizationData, so they take 13 and 14 and every existing name keeps its number. A server that sends "3" still opens the campaign selection. Before this change, "13" would already parse, because TryParse accepts any integer, but it matched no case and nothing happened. Now it opens the stats page. That and "14" are the only numbers whose meaning changes, and only from doing nothing to doing something.

Here is an example. Take an announcement with ActionName "OpenTournamentPage" and Url "register". Under the current lines TryParse fails on the unknown name and the method returns, so confirming the dialog just closes it. Under the new lines the closure calls GetTournamentUrl("register"). That concatenates tournamentWebsiteURL and "register" and fills "v" with GameConfig.ServerVersion, and the result is opened. A second example is ActionName "OpenURL" with a full address in Url. It behaves exactly as before, because that case is untouched.

For edge cases, a null or empty Url concatenates to just the base address. GetStatsUrl then still inserts the version, so the announcement opens the site's front page. I think that is a sensible meaning for "open the stats site", and it needs no special handling. The path is appended as-is, as the GetTournamentUrl comment already warns, so the server must include any separator it needs. Survey announcements never reach OnAnnouncementConfirmed, because they are shown through SurveyDialog with AnswerSurvey, so they are unaffected. Older clients that do not know the new names fail TryParse and do nothing. They do not crash.

Several comments need updating. The OpenURL case says the Url is only read for that command, which stops being true, so it will say that OpenURL takes the Url as a full address. The OnAnnouncementConfirmed summary will mention the two path-based commands. The parentHandler comment will note that it supplies the controller used for these addresses. The ScreenCommand summary will record that new values are appended so existing numbers keep their meaning. The Url field of AnnouncementData gains a short description of its two interpretations. The JSON keys of AnnouncementData do not change, and neither does anything sent to the server, so the protocol is the same.

Nothing else in the class needs to change. The announcement filtering by Id, the cooldown bookkeeping and the order of work in OnResponse all stay as they are. Callers of GetStatsUrl and GetTournamentUrl elsewhere in the game are not affected, because the methods themselves are unchanged.

A test should pin down four things. "OpenStatsPage" with Url "campaign" opens the string GetStatsUrl("campaign") returns. "OpenTournamentPage" with an empty Url opens the version-filled tournament base address. "OpenURL" still opens its Url verbatim. Every numeric string from "0" to "12" still maps to the same command it did before, while "13" and "14" now map to the two new commands.

@@ -870,14 +870,17 @@
 			internal GameServerController.AnnouncementData announcement;
 
 			/// <summary>
-			/// The response handler that created this closure.
+			/// The response handler that created this closure. Its controller supplies the stats
+			/// and tournament addresses for the page commands.
 			/// </summary>
 			internal GameServerController.ResponseHandler<T> parentHandler;
 
 			/// <summary>
 			/// Enum.TryParse is case-sensitive here and also accepts numeric strings, so
 			/// "ShowCampaignScreen" or "3" both open the campaign selection. Unparseable names
-			/// return, and Undefined matches no case, so neither does anything.
+			/// return, and Undefined matches no case, so neither does anything. OpenStatsPage and
+			/// OpenTournamentPage read the Url as a path on the matching website and complete it
+			/// like the game's own links, while OpenURL opens the Url as given.
 			/// </summary>
 			internal void OnAnnouncementConfirmed()
 			{
@@ -918,13 +921,23 @@
 				case GameServerController.ScreenCommand.OpenPrivateTab:
 					ServiceLocator.Get().Open<MultiplayerScreen>().SelectMatchType(MultiplayerMatch.MatchType.Private);
 					break;
-				// Uses the announcement's own Url, which is only read for this command.
+				// Uses the announcement's own Url as a full address.
 				case GameServerController.ScreenCommand.OpenURL:
 					Application.OpenURL(this.announcement.Url);
 					break;
 				case GameServerController.ScreenCommand.UpdateLocalizationData:
 					LanguageManager.Instance.UpdateLocalizationData();
 					break;
+				// The Url is a path appended to the stats website address, with the server version
+				// filled in. An empty Url opens the base address.
+				case GameServerController.ScreenCommand.OpenStatsPage:
+					Application.OpenURL(this.parentHandler.controller.GetStatsUrl(this.announcement.Url));
+					break;
+				// The Url is a path appended to the tournament website address, with the server
+				// version filled in. An empty Url opens the base address.
+				case GameServerController.ScreenCommand.OpenTournamentPage:
+					Application.OpenURL(this.parentHandler.controller.GetTournamentUrl(this.announcement.Url));
+					break;
 				}
 			}
 		}
@@ -1165,6 +1178,10 @@
 		public string Message;
 
 		
+		/// <summary>
+		/// A full address for OpenURL, or a path on the stats or tournament website for
+		/// OpenStatsPage and OpenTournamentPage.
+		/// </summary>
 		[JsonProperty("U")]
 		public string Url;
 
@@ -1239,7 +1256,8 @@
 
 	/// <summary>
 	/// Values matched by name (or number) against AnnouncementData.ActionName. Undefined is 0 and
-	/// triggers nothing.
+	/// triggers nothing. New values are appended at the end so existing numbers keep their
+	/// meaning.
 	/// </summary>
 	private enum ScreenCommand
 	{
@@ -1268,7 +1286,11 @@
 		
 		OpenURL,
 		
-		UpdateLocalizationData
+		UpdateLocalizationData,
+		
+		OpenStatsPage,
+		
+		OpenTournamentPage
 	}
 
 
